When a line of the content tree cannot be parsed, the reader ends the enumeration exactly as it does at the end of the file. A caller looping over the items cannot tell a complete tree from one cut short, and may carry on as if everything after the bad line did not exist.

Let callers find out, once a loop is over, whether a bad line stopped the reading, which line it was and why. Reading the file again must start with a clean answer. The items returned and the point where reading stops must stay as they are.

MoveNext has two ways of returning false. One is the honest one: ReadLine gives null and there is nothing left. The other comes through ParseLine, whose catch block logs the exception and sets current to null, after which the last statement of MoveNext returns false because current is null. The comment there already admits that this ends the enumeration even if more lines follow. To a foreach both look identical, so a damaged line turns into a silently shorter tree.

The information exists for a moment and is then thrown away. The catch block has the exception in hand but passes only its message and stack trace to a Debug log entry, and nothing counts the lines, so even that entry does not say where in the file the trouble sits. A calling program can hardly act on a debug log anyway. What I want is for the reader itself to remember the failure: a one-based line number, with 0 meaning that no line has failed, and the message of the exception.

The obvious alternative is to let the exception out of MoveNext. That would be louder, but every existing loop that today ends quietly would start to throw, and that is a change of behaviour nobody using the class has agreed to. Another is to step over the bad line and go on. I distrust that more: the level of an item gives its place in the tree, so if a web line is dropped, the items below it would appear to belong to whatever web came before. Stopping is the safer behaviour, provided the caller can learn of it. So I keep the stop and add two read-only properties, BadLineNumber and BadLineReason.

Take a file whose third line is a site entry with the time field written as 4x, the first two lines being sound agent and web application entries. Under the present lines long.Parse throws, the catch block clears current, and the loop ends after two items with no further sign. Under the new lines the loop still ends after the same two items, but BadLineNumber is 3 and BadLineReason holds the text of the format exception. If the field reads 42 instead, the third item is returned, and at the end of the file BadLineNumber is 0 and BadLineReason is null.

The count has to follow lines of the file and not items returned. After a web line MoveNext hands out an extra "{System Folder}" item that has no line of its own, so counting items would drift by one for each web. I therefore increment only after ReadLine has delivered a line, just before it is parsed, which makes the number match what a text editor shows.

Lifetime matters too, because a foreach disposes the enumerator before the caller gets to look. The two values must outlive that, so Reset is the place to clear them, together with the line counter, and not Dispose. The constructor goes through Reset as well, so a new reader starts at 0 and null. A caller who leaves a loop early also sees 0; that says only that no line failed so far, not that the file was read to its end.

I notice that Reset does not touch lastIsWeb, so a restart straight after a web item would still begin with the pending folder item. That affects which items come back, which I want to leave alone here, so it deserves its own change.

Tests should pin down the sound file, a bad line in the middle with the right number and a non-empty reason, and a bad line after a web, to prove that the extra folder item is not counted. One more should correct the file after a failed run, enumerate again with the same reader and expect 0 and null. I would not assert the wording of the reason, since, except where the second character is neither 'Y' nor 'F', it comes from the framework and may vary with its language.

@@ -3,7 +3,8 @@
  * as its own enumerable and enumerator. MoveNext parses each line into a single reused
  * ContentItem. After every web-level line it yields one extra "{System Folder}" item before
  * reading on. Reset and Dispose open and close the StreamReader, and GetEnumerator reopens the
- * file once a finished foreach has closed it.
+ * file once a finished foreach has closed it. A line that fails to parse ends the enumeration
+ * early; BadLineNumber and BadLineReason then tell which line it was and why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         private string mPath;
         private ContentItem current;
         private bool lastIsWeb;
+        private int mLineNumber;
+        private int mBadLineNumber;
+        private string mBadLineReason;
+
+        /// <summary>
+        /// One-based number of the line that failed to parse and so ended the enumeration, or 0
+        /// when no line has failed since the file was last opened. It stays readable after
+        /// Dispose, so a caller can check it once a foreach is over.
+        /// </summary>
+        public int BadLineNumber
+        {
+            get
+            {
+                return mBadLineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Message of the error met on line BadLineNumber, or null when no line has failed.
+        /// </summary>
+        public string BadLineReason
+        {
+            get
+            {
+                return mBadLineReason;
+            }
+        }
 
         /// <summary>
         /// Opens the file at once through Reset, so a missing or locked path throws here rather
@@ -86,11 +114,13 @@
             string line = mReader.ReadLine();
             if (line == null)
                 return false;
+            // Counts lines of the file only; the synthetic folder above has no line of its own.
+            mLineNumber++;
             ParseLine(line);
             if (current != null && current.Level == 3)
                 lastIsWeb = true;
             // A line that fails to parse leaves current null, which ends the enumeration even if
-            // more lines follow.
+            // more lines follow. BadLineNumber tells this case from the end of the file.
             return !(current == null);
         }
 
@@ -147,6 +177,8 @@
             catch (Exception ex)
             {
                 mLog.Log(JallaZa.Debug, "PA_ntentReader00164", ex.Message, ex.StackTrace);
+                mBadLineNumber = mLineNumber;
+                mBadLineReason = ex.Message;
                 current = null;
             }
         }
@@ -154,6 +186,10 @@
         public void Reset()
         {
             Dispose();
+            // Cleared here and not in Dispose, which a foreach calls before its caller can look.
+            mLineNumber = 0;
+            mBadLineNumber = 0;
+            mBadLineReason = null;
             mReader = new StreamReader(mPath);
         }
 
